When a ticked row on the new-device screen has no name, pressing Save does nothing at all: nothing is stored, no message appears, and no row stands out. With a long list the user has to hunt for the blank name, or may think the button is broken. Save should still refuse, but it should show why: every ticked row without a name is highlighted, and the topmost one is selected and scrolled into view. A row's highlight goes away once a name is typed or the row is unticked. Saving a complete list works as it does today.

Save walks DeviceList looking for a row whose Add is true and whose Device.Name is null or empty. On the first hit it sets check and breaks out of the loop, and SaveNewDevice(true) is called only when check stays false. There is no branch for the other case, so a blocked save ends silently. The comment above the method says as much: it returns without saving or giving feedback. The refusal itself is sound; what is missing is any way for the user to learn its cause.

The cause is that the loop knows which row is at fault and then throws that away. It keeps one bool, and because it stops at the first bad row it never learns about the others. To show the user everything in one go, the loop has to visit every row and leave the verdict on the row itself. The decision to save still rests on the same test, so a list that passes now passes afterwards, and one that is blocked now remains blocked.

For the display, NewDevice already has most of what I need. TextBoxBkClr is a brush property that raises a change notification, and its name suggests that the row's text box takes its background from it. I still have to check that binding in the markup. Using it means that a marked row can change colour without a new template or converter. A message box is the obvious alternative, but it interrupts the user and still leaves them searching the list for the blank name once they dismiss it.

I do not want to rely on the colour alone, since it depends on that binding. So Save also selects one offending row and calls ScrollIntoView on it. Both work through the list control directly and give a visible answer even if the background is bound differently from what I expect. They also solve the case where the blank row sits outside the visible part of a long list, where a colour by itself would go unnoticed.

Which row to pick needs some care. Header clicks sort the list, so the order on screen can differ from the order in DeviceList. If the collection holds devices named B, blank and A, plus another blank further down, the first one by collection index need not be the topmost one displayed. The search for the row to select therefore goes through listview_list.Items, which follows the sorted view, while the check itself stays on DeviceList as before. I cast each item with as and skip anything that is not a NewDevice.

The mark is a bool on NewDevice, NameMissing, rather than a brush assigned from Save. If Save overwrote TextBoxBkClr, something would have to remember the previous colour and put it back, and a colour set by other code in the meantime could be lost. Instead the getter returns the highlight brush while NameMissing is true and the stored brush otherwise. The stored value is never touched, so clearing the mark reveals whatever was last set there. The NameMissing setter raises a notification for TextBoxBkClr too, because the value read through it changes.

Take three rows: the first ticked and named Gate, the second ticked with an empty name, the third ticked with a null name. At present the loop breaks at index 1, check is true, and the method ends with nothing to see. With the new loop, NameMissing becomes false, true and true, both blank rows read MistyRose from TextBoxBkClr, and in an unsorted list the second row is selected and scrolled to. SaveNewDevice is not called in either version.

Now untick the second and third rows and press Save again. Today that calls SaveNewDevice(true), since rows with Add false are not tested for a name, and it does so afterwards as well. The marks are already gone by then, because the Add setter clears NameMissing whenever it receives false. Putting this in the setter rather than in a check-box handler covers every route by which a row is unticked, including a change made from code. Ticking a nameless row again does not mark it at once; the next Save does.

A highlight that stays on after the user has typed a name would be misleading. TextBox_Loaded already receives the text box, so I attach a TextChanged handler there that clears the mark as soon as the text is not empty. It finds its row through DataContext, which is probably the NewDevice. Loaded can fire more than once for the same element, so the handler is detached before it is attached; otherwise subscriptions would pile up. Detaching a handler that was never attached does no harm.

The typed text may reach Device.Name later than the TextChanged event, depending on the update trigger of the binding. That does not weaken the check, because Save reads Device.Name again for every ticked row and sets NameMissing afresh in both directions. If a name never reaches the source, the row is simply marked again. If the same Loaded handler serves another text box in the row, typing there would clear the colour early, which is worth a look in the markup, but the next Save would restore it.

Outside this screen, Main builds rows with new NewDevice(add_device), adds them to DeviceList and iterates over that collection. The constructor signature, the Add and Device properties and the collection type stay as they are, so that code keeps compiling and sees the same rows. The one thing a reader of NewDevice could notice is that TextBoxBkClr gives the highlight brush while a row is marked. A row starts unmarked, so nothing differs until a save has been refused.

Tests on NewDevice alone can pin down most of this: setting NameMissing changes what TextBoxBkClr returns and notifies for it, a brush assigned while marked appears after the mark is cleared, and setting Add to false clears the mark. On the control itself, the cases worth trying are two blank rows with both marked, a sorted list where the topmost displayed blank row gets selected, a blank but unticked row that does not block saving, and a name typed into a marked row that removes its highlight.

@@ -3,6 +3,7 @@
  * whose Add flag marks it for saving, header clicks sort the list, and column resizing is held to
  * minimum widths. Check-box handlers keep the select-all header in step with the rows. Save and
  * NoSave hand off to the enclosing Main through GetParent, passing true or false to SaveNewDevice.
+ * Save holds back while a ticked row has no device name, and points the user to the rows at fault.
  */
 using System.Net.Sockets;
 
@@ -113,23 +114,46 @@
 
         }
         /// <summary>
-        /// If any row with Add set has a null or empty device name, the method returns without
-        /// saving or giving feedback.
+        /// If any row with Add set has a null or empty device name, nothing is saved. Every such
+        /// row is marked, and the topmost one is selected and scrolled into view. The marks are
+        /// worked out afresh on each call.
         /// </summary>
         private void Save(object sender, RoutedEventArgs e)
         {
             bool check = false;
             for(int i = 0;i < DeviceList.Count;i++)
             {
-                if (DeviceList[i].Add == true && string.IsNullOrEmpty(DeviceList[i].Device.Name ))
+                NewDevice device = DeviceList[i];
+                device.NameMissing = device.Add && string.IsNullOrEmpty(device.Device.Name);
+                if (device.NameMissing)
                 {
                     check = true;
+                }
+            }
+            if (check == false)
+            {
+                GetParent().SaveNewDevice(true);
+            }
+            else
+            {
+                ShowFirstNameMissing();
+            }
+        }
+        /// <summary>
+        /// Goes through the list's Items and not DeviceList, because Items follows the current
+        /// sort and so gives the row that is topmost on screen.
+        /// </summary>
+        private void ShowFirstNameMissing()
+        {
+            foreach (object item in listview_list.Items)
+            {
+                NewDevice device = item as NewDevice;
+                if (device != null && device.NameMissing)
+                {
+                    listview_list.SelectedItem = device;
+                    listview_list.ScrollIntoView(device);
                     break;
                 }
-            }
-            if (check == false)
-            {
-                GetParent().SaveNewDevice(true);
             }
         }
         private void NoSave(object sender, RoutedEventArgs e)
@@ -196,6 +220,22 @@
 
             //Manually fire binding
             binding.UpdateSource();
+
+            //Loaded can fire again for the same box, so never subscribe twice
+            samp.TextChanged -= NameBox_TextChanged;
+            samp.TextChanged += NameBox_TextChanged;
+        }
+        /// <summary>
+        /// Takes the missing-name mark off the row as soon as some text is entered.
+        /// </summary>
+        private void NameBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            NewDevice device = box.DataContext as NewDevice;
+            if (device != null && !string.IsNullOrEmpty(box.Text))
+            {
+                device.NameMissing = false;
+            }
         }
         /// <summary>
         /// Climbs from the logical parent through visual parents to the first UserControl, which
@@ -219,6 +259,8 @@
     {
         private SolidColorBrush m_TextBoxBkClr;
         private bool m_Add;
+        private bool m_NameMissing;
+        private static readonly SolidColorBrush NameMissingBkClr = Brushes.MistyRose;
         public NewDevice(RFID_Device device)
         {
             Add = true;
@@ -228,7 +270,8 @@
         }
         public SolidColorBrush TextBoxBkClr
         {
-            get { return m_TextBoxBkClr; }
+            // The stored brush is kept while the row is marked and shows again afterwards.
+            get { return m_NameMissing ? NameMissingBkClr : m_TextBoxBkClr; }
             set 
             {
                 m_TextBoxBkClr = value;
@@ -241,7 +284,26 @@
             set 
             { 
                 this.m_Add = value;
+                if (value == false)
+                {
+                    // A row that is not going to be saved needs no name.
+                    NameMissing = false;
+                }
                 Update("Add");
+            }
+        }
+        /// <summary>
+        /// Set when a save was refused because this row has no device name. While it is set,
+        /// TextBoxBkClr returns the highlight brush.
+        /// </summary>
+        public bool NameMissing
+        {
+            get { return m_NameMissing; }
+            set
+            {
+                m_NameMissing = value;
+                Update("NameMissing");
+                Update("TextBoxBkClr");
             }
         }
         public RFID_Device Device { get; set; }
